Serialising a symmetric key accepts a key and IV of any size, but reading one back accepts only a 32-byte key with a 16-byte IV. A key of another size is therefore written out without complaint, and the failure only surfaces later, when the payload is read.

Asking for the serialised length of such a key, or serialising it, should fail at once with an InvalidOperationException that says whether the key or the IV is at fault. This takes precedence over the too-small-buffer error and leaves the buffer untouched. Writing and reading should also share one description of the layout. Bytes for supported keys, and everything about reading, stay the same.

The two directions disagree about what a version 1 payload is. GetSerializedKeyLength adds up whatever key.Key.GetLength() and key.Iv.GetLength() return, and Serialize writes those same lengths into the prefixes, so any combination is acceptable on the way out. Deserialize compares the first prefix with CurrentKeyLength and the second with CurrentIvLength, which are 32 and 16, and throws on anything else. The writer can therefore stamp CurrentVersion on bytes that the reader for that very version refuses.

A key of 16 bytes with an IV of 12 shows it. Today the length comes out as 1 + 4 + 16 + 4 + 12 = 37, and Serialize fills 37 bytes as long as the key reveals itself in full. When those bytes come back, the key length prefix reads 16, which is not 32, and the result is the exception about an invalid key length. A 32-byte key with a 12-byte IV gets further: it yields 53 bytes, passes the key length check and the truncation check, and then fails on the IV length.

The error is correct in both cases but arrives at the wrong time. If the payload has been stored in between, whoever reads it learns that it is unusable when the key that produced it may be long gone. The moment of writing is the only point where the caller still holds the key and can do something sensible about it, so that is where the refusal belongs.

The opposite cure would be to let Deserialize accept more sizes. I reject that because it widens what version 1 means, and the type it builds, AesGcmUserSymmetricKey, is probably meant for exactly these sizes. A new size would deserve a new version number, and nothing here asks for one. Tightening the writer to match the reader keeps the stored format as it is and only rules out payloads that this reader could never return as a key.

Once the writer is held to 32 and 16, no position in the payload depends on the input any more. The present code still computes them as it goes, and does so twice: Serialize uses the bare numbers 1 and 5 and adds keyLength, while Deserialize builds keyOffset, ivLengthOffset and ivOffset from sizeof expressions. I would rather state the positions once as constants, each derived from the one before it. That gives 1 for the key length prefix, 5 for the key, 37 for the IV length prefix, 41 for the IV and 57 for the total. A small struct computing offsets from two lengths would also unify them, but it would carry flexibility that no accepted payload uses.

With constants, the checked arithmetic in these places has nothing left to guard, because the sums are worked out at compile time from small fixed values. The reader's conditions keep their meaning. The truncation test compares the payload length with the IV offset, 41, which is the same figure as ivLengthOffset + sizeof(int) once the key length is known to be 32. The final comparison is with 57, as it is today for every payload that gets that far. The order of the checks and their messages stay put, so a 40-byte payload with a good version and key length is still reported as truncated before the IV length, and a 58-byte one with good prefixes still has an invalid total length.

The size check has to run in GetSerializedKeyLength as well as in Serialize. Cryptography code passes the returned length straight to a stackalloc and then hands the same key and buffer to Serialize, so refusing in the length method means no buffer is set aside for a key that cannot be written. Serialize still needs its own check, since a caller may bring a buffer sized some other way. Putting both comparisons in one private helper keeps the two entry points from diverging, and running it twice costs only a few length reads.

Order inside Serialize matters to callers. I put the size check ahead of the buffer check, because telling someone to enlarge a buffer for a key that will be refused anyway is poor advice. An unsupported key with a buffer that is also too small therefore changes its message from the one about the destination to the one about the key or IV. Both checks sit before the try, so nothing has been written at that point and the caller's buffer keeps its contents.

For the exception I stay with InvalidOperationException and a short fixed sentence, which is how the neighbouring failures are reported. The key and the IV get separate messages, mirroring the separate ones on the reading side. If both are wrong, the key is reported first, the same order in which the reader would meet them.

The comparisons after RevealInto stay. GetLength tells us what the key claims to hold, while the return value tells us what was actually copied, and a mismatch there is a different fault. They now compare with the fixed lengths, which equal the claimed ones by the time execution reaches them. A supported key thus produces the same bytes as before: 1, then 32 in little-endian form, the key from offset 5, then 16 at offset 37 and the IV from offset 41.

One thing remains to be checked outside this code: whether any caller serialises another key size for a different reader. I think that unlikely, given that the payload carries this version number, but such a caller would now get an exception. The opening comment also needs attention, since it describes the size restriction as belonging to Deserialize alone, and that stops being true.

Tests should pin the round trip for a 32-byte key and 16-byte IV, including the total of 57 and the exact prefix bytes. They should assert that a 16-byte key and a 12-byte IV are each refused by both the length method and Serialize, that a prefilled buffer is unchanged afterwards, and that the size error wins over a short buffer. On the reading side, payloads of 40, 56 and 58 bytes with valid prefixes guard the boundaries that now rest on constants.

@@ -2,8 +2,10 @@
  * Packs a symmetric key and its IV into one versioned byte layout and reads it back. The layout is
  * a version byte, a little-endian 32-bit key length, the key bytes, a little-endian 32-bit IV
  * length, then the IV bytes. Callers size the buffer with GetSerializedKeyLength before calling
- * Serialize, which writes only that many leading bytes. Deserialize accepts only version 1 with a
- * 32-byte key and a 16-byte IV, so any payload it accepts is exactly 57 bytes long.
+ * Serialize, which writes only that many leading bytes. Version 1 holds a 32-byte key and a
+ * 16-byte IV, so every payload is exactly 57 bytes long. Both directions hold to that:
+ * GetSerializedKeyLength and Serialize refuse a key or IV of any other size, and Deserialize
+ * refuses a payload of any other shape.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -16,24 +18,28 @@
     private const int CurrentKeyLength = 32;
     private const int CurrentIvLength = 16;
 
+    // Field positions in a version 1 payload, after the version byte at offset 0. Each one follows
+    // from the field before it, and both Serialize and Deserialize take them from here.
+    private const int KeyLengthOffset = sizeof(byte);
+    private const int KeyOffset = KeyLengthOffset + sizeof(int);
+    private const int IvLengthOffset = KeyOffset + CurrentKeyLength;
+    private const int IvOffset = IvLengthOffset + sizeof(int);
+    private const int SerializedLength = IvOffset + CurrentIvLength;
+
     public static int GetSerializedKeyLength(SymmetricKey key)
     {
-        // The length is one version byte plus two 4-byte length prefixes plus both bodies. For a
-        // 32-byte key and a 16-byte IV this is 1 + 4 + 32 + 4 + 16 = 57.
-        return checked(sizeof(byte)
-            + sizeof(int)
-            + key.Key.GetLength()
-            + sizeof(int)
-            + key.Iv.GetLength());
+        // A key that cannot be read back has no serialized length, so it is refused before the
+        // caller sets a buffer aside. For any other key this is 1 + 4 + 32 + 4 + 16 = 57.
+        EnsureSupportedLengths(key);
+        return SerializedLength;
     }
 
     public static void Serialize(SymmetricKey key, Span<byte> destination)
     {
-        int keyLength = key.Key.GetLength();
-        int ivLength = key.Iv.GetLength();
-        int requiredLength = GetSerializedKeyLength(key);
+        // Checked before the buffer size, since no buffer is large enough for an unsupported key.
+        EnsureSupportedLengths(key);
 
-        if (destination.Length < requiredLength)
+        if (destination.Length < SerializedLength)
         {
             throw new InvalidOperationException("Destination is too small to hold the serialized key.");
         }
@@ -44,21 +50,18 @@
         try
         {
             destination[0] = CurrentVersion;
-            BinaryPrimitives.WriteInt32LittleEndian(destination.Slice(1, sizeof(int)), keyLength);
+            BinaryPrimitives.WriteInt32LittleEndian(destination.Slice(KeyLengthOffset, sizeof(int)), CurrentKeyLength);
 
-            int copiedKeyLength = key.Key.RevealInto(destination.Slice(5, keyLength));
-            if (copiedKeyLength != keyLength)
+            int copiedKeyLength = key.Key.RevealInto(destination.Slice(KeyOffset, CurrentKeyLength));
+            if (copiedKeyLength != CurrentKeyLength)
             {
                 throw new InvalidOperationException("Failed to read symmetric key.");
             }
 
-            // Offset 5 is the version byte plus the key length prefix, so for a 32-byte key the IV
-            // length prefix starts at byte 37.
-            int ivLengthOffset = 5 + keyLength;
-            BinaryPrimitives.WriteInt32LittleEndian(destination.Slice(ivLengthOffset, sizeof(int)), ivLength);
+            BinaryPrimitives.WriteInt32LittleEndian(destination.Slice(IvLengthOffset, sizeof(int)), CurrentIvLength);
 
-            int copiedIvLength = key.Iv.RevealInto(destination.Slice(ivLengthOffset + sizeof(int), ivLength));
-            if (copiedIvLength != ivLength)
+            int copiedIvLength = key.Iv.RevealInto(destination.Slice(IvOffset, CurrentIvLength));
+            if (copiedIvLength != CurrentIvLength)
             {
                 throw new InvalidOperationException("Failed to read symmetric IV.");
             }
@@ -84,34 +87,47 @@
             throw new InvalidOperationException("Unsupported protected symmetric key payload version.");
         }
 
-        int keyLength = BinaryPrimitives.ReadInt32LittleEndian(payload.Slice(1, sizeof(int)));
+        int keyLength = BinaryPrimitives.ReadInt32LittleEndian(payload.Slice(KeyLengthOffset, sizeof(int)));
         if (keyLength != CurrentKeyLength)
         {
             throw new InvalidOperationException("Protected symmetric key payload has an invalid key length.");
         }
 
-        int keyOffset = sizeof(byte) + sizeof(int);
-        int ivLengthOffset = checked(keyOffset + keyLength);
-        if (payload.Length < checked(ivLengthOffset + sizeof(int)))
+        // The IV starts right after its length prefix, so a shorter payload cannot hold the prefix.
+        if (payload.Length < IvOffset)
         {
             throw new InvalidOperationException("Protected symmetric key payload is truncated before the IV length.");
         }
 
-        int ivLength = BinaryPrimitives.ReadInt32LittleEndian(payload.Slice(ivLengthOffset, sizeof(int)));
+        int ivLength = BinaryPrimitives.ReadInt32LittleEndian(payload.Slice(IvLengthOffset, sizeof(int)));
         if (ivLength != CurrentIvLength)
         {
             throw new InvalidOperationException("Protected symmetric key payload has an invalid IV length.");
         }
 
-        int ivOffset = checked(ivLengthOffset + sizeof(int));
-        int expectedLength = checked(ivOffset + ivLength);
         // The length must match exactly, so bytes left over after the IV are rejected as well as
         // missing ones.
-        if (payload.Length != expectedLength)
+        if (payload.Length != SerializedLength)
         {
             throw new InvalidOperationException("Protected symmetric key payload has an invalid total length.");
         }
 
-        return new AesGcmUserSymmetricKey(payload.Slice(keyOffset, keyLength), payload.Slice(ivOffset, ivLength));
+        return new AesGcmUserSymmetricKey(
+            payload.Slice(KeyOffset, CurrentKeyLength),
+            payload.Slice(IvOffset, CurrentIvLength));
+    }
+
+    // Holds the writing side to the same sizes that Deserialize accepts.
+    private static void EnsureSupportedLengths(SymmetricKey key)
+    {
+        if (key.Key.GetLength() != CurrentKeyLength)
+        {
+            throw new InvalidOperationException("Symmetric key has an unsupported key length.");
+        }
+
+        if (key.Iv.GetLength() != CurrentIvLength)
+        {
+            throw new InvalidOperationException("Symmetric key has an unsupported IV length.");
+        }
     }
 }
